The story map scene should open the map its swap data asks for. Money and detect swap data already do this on any build, but thief swap data does not. On a build whose current story info is money or detect, a request for the thief map is treated as home: the build's own map opens and the side story to focus is lost. Thief swap data should be honoured like the other two. Only a request without any title's swap data should fall back to the build's own map, and that home behaviour must stay as it is.

Awake in the story map scene settles two questions in one go: whose map is wanted, and which page prefab to load for it. It casts GM.SwapData to the money and the detect type, and if both casts give null it takes the request for home. The comment there defines home as "no title's swap data", but the condition only asks whether moneyData and detectData are null. Thief swap data is also a title's swap data, and it passes that condition just as a null or a plain csSceneSwapData does.

The consequence depends on the build. If CurrentStoryInfo is neither StoryInfoMoney nor StoryInfoDetect, nothing is replaced and the last branch opens the thief map, so the flaw does not show. If it is one of those two, new money or detect data is made, the earlier branches win, and the thief request is dropped silently. The class summary hides this as well, because it says that anything other than money or detect data gives the thief map.

Take a csStoryMapThiefSwapData with SceneInitType 9 and a FocusSideStageId set, on a build whose story info is StoryInfoMoney. Today both casts give null, moneyData becomes a new object with init type 4 and jump scene 0, and the one-screen money page gets setData(0). The focus id is never read. With the new selection the same object comes back untouched, both casts still give null, and the thief branch calls setSideView with that FocusSideStageId. For contrast, a null SwapData on a StoryInfoDetect build gives detect data with jump scene 0 before and after, so the detect page still gets setData(0).

The smallest cure would be a third cast and a third null comparison in the existing condition. It would work, but it leaves Awake reassigning its own locals halfway through, and that is how the gap arose: the meaning of home is spelled out as a list of failed casts next to the code that loads pages. I prefer to pull the choice out. selectMapData takes the swap data and returns the data to load from, and isTitleSwapData states in one place which types name a map by themselves. Awake then reads the chosen data once and goes straight to the page branches.

I considered going further, with one opening method per title. That would move the money and detect loading code without changing what it does, and it would make the one real change harder to see. The page branches already read well once the data they receive is right, so I leave their calls alone and only note in the thief branch which two routes lead there.

The order and the values of the home choice have to stay. Money is tested before detect, the money data carries kINIT_MONEY_ONE_SCREEN and the detect data kINIT_DETECT, both with SceneState.NONE and jump scene 0. For any other story info selectMapData returns its argument as it came, which may be null. The thief branch already checks swapData against null before reading SceneInitType, so a null still ends in setMainView. A plain csSceneSwapData with init type 9 on such a build still reaches setSideView with null, because the thief cast fails there as it does today.

selectMapData reads GM, so the call has to stay behind the early return for a null GM, and it does. CurrentStoryInfo is now consulted only when no title's data is present. The InitType enum keeps its three values and its place, which matters because csStoryMapMoneyMapPage exposes and returns them. The class summary has to change too, since "anything else the thief map" no longer describes the rule; it should say that each title's data decides on whichever build.

One thing still has to be checked: whether some home button passes thief swap data on a money or detect build and relies on landing on that build's map. The comment about home suggests that it does not, since it speaks of no title's swap data, and home is probably opened with null or plain data. If such a caller exists, it should stop passing thief data, because the scene cannot tell that request from a genuine one.

A test should pin down the combinations of data and build. Thief data should open the thief page under all three kinds of story info, with init type 9 leading to the side view with its focus id and any other init type to the main view. Null and plain data should open the one-screen money page, the detect page and the thief page respectively. Money data on a detect build and detect data on a money build should keep opening the map that the data names.

@@ -4,8 +4,8 @@
 /// ストーリーマップシーン.
 /// Loads the map page that the swap data asks for: money swap data gives the money map (init type 4
 /// the one-screen map, otherwise the season, stage or scene page of InitType), detect swap data the
-/// detect map, anything else the thief map (init type 9 opens on the side story to focus); with no title's
-/// swap data (home), the map of the title the build is.
+/// detect map, thief swap data the thief map (init type 9 opens on the side story to focus), whichever
+/// title the build is; with no title's swap data (home), the map of the title the build is.
 /// </summary>
 public class csStoryMap : csSceneBase
 {
@@ -33,19 +33,9 @@
 			return;
 		}
 
-		csSceneSwapData swapData = GM.SwapData;
+		csSceneSwapData swapData = selectMapData(GM.SwapData);
 		csStoryMapMoneySwapData moneyData = swapData as csStoryMapMoneySwapData;
 		csStoryMapDetectSwapData detectData = swapData as csStoryMapDetectSwapData;
-
-		// Home (no title's swap data) is the map of the title this build is, told by its story info.
-		if (moneyData == null && detectData == null) {
-			if (GM.GameInfo.CurrentStoryInfo is StoryInfoMoney) {
-				moneyData = new csStoryMapMoneySwapData(csGameManager.SceneState.NONE, kINIT_MONEY_ONE_SCREEN, 0);
-			}
-			else if (GM.GameInfo.CurrentStoryInfo is StoryInfoDetect) {
-				detectData = new csStoryMapDetectSwapData(csGameManager.SceneState.NONE, kINIT_DETECT, 0);
-			}
-		}
 
 		if (moneyData != null) {
 			if (moneyData.SceneInitType == kINIT_MONEY_ONE_SCREEN) {
@@ -62,6 +52,8 @@
 			page.setData(detectData.JumpSceneId);
 		}
 		else {
+			// Thief swap data, or home on a build that is neither money nor detect (swapData is then null
+			// or no title's).
 			csStoryMapThiefViaCoverFlowPage page = csAssistFunc.LoadTargetProjectPrefab<csStoryMapThiefViaCoverFlowPage>(C.MAINROOT(), kSTORYMAP_FOLDERNAME, "StoryMapThiefViaCoverFlowPage");
 			if (swapData != null && swapData.SceneInitType == kINIT_THIEF_SIDE_STORY) {
 				csStoryMapThiefSwapData thiefData = swapData as csStoryMapThiefSwapData;
@@ -72,4 +64,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Swap data of the map to load: the given one when it is a title's own, on any build; otherwise
+	/// (home) swap data for the map of the title this build is, told by its story info.
+	/// </summary>
+	private csSceneSwapData selectMapData(csSceneSwapData swapData)
+	{
+		if (isTitleSwapData(swapData)) {
+			return swapData;
+		}
+
+		if (GM.GameInfo.CurrentStoryInfo is StoryInfoMoney) {
+			return new csStoryMapMoneySwapData(csGameManager.SceneState.NONE, kINIT_MONEY_ONE_SCREEN, 0);
+		}
+		if (GM.GameInfo.CurrentStoryInfo is StoryInfoDetect) {
+			return new csStoryMapDetectSwapData(csGameManager.SceneState.NONE, kINIT_DETECT, 0);
+		}
+		// The thief map takes the swap data as it came, null included.
+		return swapData;
+	}
+
+	/// <summary>
+	/// Whether the swap data is one of the three titles' own, and so names the map by itself.
+	/// </summary>
+	private static bool isTitleSwapData(csSceneSwapData swapData)
+	{
+		return swapData is csStoryMapMoneySwapData
+			|| swapData is csStoryMapDetectSwapData
+			|| swapData is csStoryMapThiefSwapData;
+	}
 }
